The shader bundle is always loaded from one fixed place: the mod root, then Shaders/realwindows-<platform>.shaders. The platform part comes from the running player, and every editor counts as windows. Anyone working on the shaders has to overwrite the shipped bundle to try a new build. The same goes for anyone who needs a bundle built for a different graphics setup. I'd like to name the bundle file with an environment variable, REALWINDOWS_SHADER_BUNDLE, either as an absolute path or relative to the mod root. The log should say when this is in use, and the chosen path should be available to the rest of the mod.

Load picks a platform string from Application.platform. The OSX and Linux players get their own names, and everything else, including every editor, falls back to "windows". It then joins RWSettings.RootPath with "Shaders/realwindows-" + platform + ".shaders". Nothing else can influence that path. The only way to load a different bundle is to replace the file on disk under that exact name, and that is awkward when iterating on shaders or testing a bundle built for another graphics API.

I want a small opt-in override that leaves the default path untouched. I could add a new entry to RWSettings, but I would rather keep this self-contained. The settings type lives elsewhere, and this is a developer-facing knob rather than something that belongs in saved configuration. An environment variable fits. It needs no stored format, and when it is unset the behaviour is exactly today's. I will expose the variable name as a public constant, BundlePathVariable, so other code and tests can refer to it without repeating the string.

For resolution I will write a small helper, ResolveBundlePath. It reads the variable, trims it, and treats null, empty or whitespace-only as unset. Otherwise it returns Path.Combine(RWSettings.RootPath, value). Path.Combine already returns its second argument unchanged when that argument is rooted. So an absolute path works as given, and a relative one is taken from the mod root, matching how the default path is built. The helper also reports through an out flag whether the override applied. The missing-file message and the success message both need that.

One thing the present code gets away with is that the path is computed before the try block. Path.Combine on a constant suffix cannot realistically throw. A user-supplied value can contain invalid path characters, though, and then Path.Combine throws ArgumentException. Reading the environment can in principle throw a SecurityException. If resolution stayed outside the try, either would escape Load and reach the caller, which only checks the returned bool. So I declare path and overridden before the try and resolve inside it. Any such failure then lands in the existing catch, which logs and returns false. Because attempted is set before that, a bad override is not retried, consistent with the comment on attempted.

The missing-file error currently tells the user to build the bundle with tools/build_shaders.py. That advice is wrong when the user pointed at the file themselves. In that case the message instead names the path and says it was set by the variable. Without the override the message text stays exactly as it is. The success log gains a ", set by REALWINDOWS_SHADER_BUNDLE" fragment only when the override is in use. It sits before the existing ", no window cut-outs" fragment, so the default log line reads the same as today.

I also want the chosen file to be visible to the rest of the mod, for diagnostics or an in-game info panel. For that I add a public BundlePath property with a private setter. It is null until Load has run and is set as soon as the path is resolved. It therefore holds the attempted path even when the file turns out to be missing or unusable. If resolution itself throws, it stays null, which is honest because no path was settled.

Some examples. On a Linux player with the variable unset, the path is RootPath joined with "Shaders/realwindows-linux.shaders", both before and after, and the log lines are unchanged. With REALWINDOWS_SHADER_BUNDLE set to "dev/rw.shaders", today that setting is ignored and the linux bundle loads. Under the new code the path becomes RootPath joined with "dev/rw.shaders", and success logs "..., set by REALWINDOWS_SHADER_BUNDLE". With the variable set to "/tmp/x.shaders" the path is "/tmp/x.shaders" as given. With "   " the override is ignored and the default path is used.

Everything after the path is found stays as it is. That covers the shader-name matching, the Ready check, the isSupported check that clears the four required fields, and dropping an unsupported CoverShader. An overridden bundle therefore gets the same validation as the shipped one. A bundle built for the wrong API will still fail with the "not supported" message instead of being half used. Callers keep their contract: Load still returns a bool, and Ready and the shader fields behave the same.

The header comment at the top of the file says Load finds this platform's bundle under the mod's root. That is no longer the whole story, so I will mention the variable there. The comment above the platform switch still describes the default correctly and stays.

A test should pin down the resolution rules without needing Unity's asset loading. With the variable unset, the resolved path ends in "realwindows-<platform>.shaders" and the flag is false. A relative value is combined with RootPath. An absolute value comes back unchanged. A whitespace-only value counts as unset. Since the helper is private, such a test probably goes through Load and BundlePath, or the helper is made internal with test visibility. That still has to be checked against how the test project is set up.

@@ -1,5 +1,6 @@
 /*
- * Finds this platform's shader bundle under the mod's root, picks out the RealWindows shaders by
+ * Finds this platform's shader bundle under the mod's root (or the file named by the
+ * REALWINDOWS_SHADER_BUNDLE environment variable), picks out the RealWindows shaders by
  * name and publishes them as static fields. Ready needs only the id, composite, hull and probe
  * shaders; the cover and behind-depth shaders are optional. Load does its work once and afterwards
  * just reports Ready. If any required shader is unsupported by the graphics device, it clears
@@ -37,6 +38,17 @@
         public const string BehindDepthShaderName = "Hidden/RealWindows/BehindDepth";
 
         /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the bundle file to load
+        /// instead of the platform's default. Relative paths are taken from the mod's root.
+        /// </summary>
+        public const string BundlePathVariable = "REALWINDOWS_SHADER_BUNDLE";
+
+        /// <summary>
+        /// The bundle file the load attempt used, or null before Load has resolved a path.
+        /// </summary>
+        public static string BundlePath { get; private set; }
+
+        /// <summary>
         /// Set before any file access so a failed load is not retried; later calls just report
         /// Ready, which reflects whatever the first attempt left in the fields.
         /// </summary>
@@ -57,12 +69,19 @@
                 default: platform = "windows"; break;
             }
 
-            string path = Path.Combine(RWSettings.RootPath, "Shaders/realwindows-" + platform + ".shaders");
+            string path = null;
+            bool overridden = false;
             try
             {
+                // Resolved inside the try: a user-supplied path may hold invalid characters.
+                path = ResolveBundlePath(platform, out overridden);
+                BundlePath = path;
                 if (!File.Exists(path))
                 {
-                    RWLog.Error("shader bundle missing: {0} - build it with tools/build_shaders.py", path);
+                    if (overridden)
+                        RWLog.Error("shader bundle missing: {0} - set by {1}", path, BundlePathVariable);
+                    else
+                        RWLog.Error("shader bundle missing: {0} - build it with tools/build_shaders.py", path);
                     return false;
                 }
                 AssetBundle b = AssetBundle.LoadFromFile(path);
@@ -111,7 +130,8 @@
                 // Without a supported cover shader, windows get no cut-outs.
                 if (CoverShader != null && !CoverShader.isSupported)
                     CoverShader = null;
-                RWLog.Info("shaders loaded from {0} ({1}){2}", path, SystemInfo.graphicsDeviceType,
+                RWLog.Info("shaders loaded from {0} ({1}){2}{3}", path, SystemInfo.graphicsDeviceType,
+                    overridden ? ", set by " + BundlePathVariable : "",
                     CoverShader == null ? ", no window cut-outs" : "");
                 return true;
             }
@@ -121,5 +141,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the bundle file to load: the value of BundlePathVariable if it is set and not
+        /// blank, otherwise the platform's default bundle under the mod's root.
+        /// </summary>
+        static string ResolveBundlePath(string platform, out bool overridden)
+        {
+            string custom = Environment.GetEnvironmentVariable(BundlePathVariable);
+            if (custom != null && custom.Trim().Length > 0)
+            {
+                overridden = true;
+                // Path.Combine returns a rooted second argument unchanged.
+                return Path.Combine(RWSettings.RootPath, custom.Trim());
+            }
+            overridden = false;
+            return Path.Combine(RWSettings.RootPath, "Shaders/realwindows-" + platform + ".shaders");
+        }
     }
 }
